When the burst effect cannot play, the failure is hard to trace. A part left unassigned in the Inspector makes enabling the object throw at the first gap, leaving the reset half done, and asking for a burst throws into the caller. A request on an inactive object gives only the engine's general coroutine complaint, without the rank. We want one clear error naming the object and every unassigned part, reported once per object on enable, and an error with rank and reason for each skipped burst. Missing parts should no longer throw, and the object should end switched off, as after a normal burst.

The effect depends on four references: bomb1, bomb2, Fire and BombBaseTrans. Today _init dereferences all of them with no check, so one forgotten slot in a prefab turns into an exception during enable. In the Unity editor that exception names at most the first field it trips on, and in a player build it is probably a bare null reference. Someone with two empty slots therefore fixes one, runs again, and only then learns about the other.

The half-finished reset is the less obvious cost. Take an object where only Fire is unassigned. _init hides bomb1 and bomb2, throws on the Fire line, and never reaches the assignment of ComboRank to 1 or the reset of BombBaseTrans to unit scale. The object stays active, in a state that depends on the order of the statements. If bomb1 is the empty slot instead, nothing is hidden at all, so bomb2 and Fire keep whatever visibility they had.

The second weak point is BombAnimetionPlay. It clamps the rank and goes straight into AnimationPlay, which ends by calling StartCoroutine. Unity refuses to start a coroutine on an inactive game object and logs a general complaint. That complaint says nothing about the rank that was asked for, or that the fix is to activate the object before the call. Since these objects are reset on every enable, calling play before activating is an easy mistake to make.

For _init I want every assigned part to be reset, whatever the others look like. Each SetActive call and the scale reset get their own condition, and the rank goes back to 1 in all cases. With Fire unassigned, the new behaviour is that both rings are hidden, the rank is 1, the base scale is one, and a single error lists Fire. With both bomb2 and Fire unassigned, the same single message lists "bomb2, Fire". Returning early from _init would be shorter, but it would leave the assigned rings showing, which looks worse than what happens now when only Fire is missing.

The enable-time message should appear once per object. The comment in _init already says the rank is reset on every enable, so an object used for many bursts comes through here again and again, and repeating an unchanged setup error each time would bury other output. A small flag on the instance handles that. The names themselves are looked up fresh each time instead of being stored, so if someone fills the slot in the Inspector while the game is running, the next burst can play without recreating the object.

In BombAnimetionPlay I check for an inactive object first, using activeInHierarchy and not activeSelf, because a disabled parent blocks the coroutine just as much as the object's own switch does. In that case I log and return before touching anything. Nothing useful is lost: the coroutine could not have run, and the next enable puts the rank back to 1 anyway. For a call with rank 3 on an inactive object, the message states that the rank 3 burst was skipped and tells the reader to activate the object first.

When the object is active but a part is missing, I log the skipped burst with the names and then switch the object off. A burst that runs to its end leaves the object disabled, and other code probably relies on that to know the effect is over or to reuse the object. Leaving it active after a skipped burst would keep an empty effect around indefinitely. I do this in the play call and not inside _init, because deactivating an object while it is being enabled is something Unity complains about.

The visible difference for a caller is that a missing part no longer throws out of BombAnimetionPlay, so the code after the call keeps running. For a cosmetic effect that seems the right trade: a missing particle system should not abort whatever attack logic triggered it. I considered throwing an exception with a better message instead, but that would keep the caller's flow hostage to a prefab mistake. I also considered playing with whichever parts exist, but a burst with half its pieces hides the setup error instead of exposing it.

I deliberately leave the rank clamp silent. The existing comment states that ranks outside 1 to 4 are clamped as a matter of design, and a combo above 4 is a perfectly ordinary thing to pass. A call with rank 7 on a complete, active object still becomes rank 4 and plays without any message. Only the skipped-burst text quotes the rank as it was passed in, because that is the number the person debugging will look for at the call site.

The lookup sits in one helper that returns a comma-separated string, empty when everything is assigned, so _init and the play call cannot disagree about what counts as complete. It joins through an array because older Unity runtimes lack the string.Join overload that accepts a list. The comparisons are written out on each field, which keeps Unity's own null semantics, so a reference to a destroyed part is caught as well as one never assigned. The wording would then say "not assigned", which is slightly off but still points at the right field.

Tests should pin down a few things. Enabling an object without Fire and BombBaseTrans logs one error containing both names, and a second enable logs none. Playing on that object logs the rank, does not throw, and leaves it inactive. Playing on an inactive but complete object logs the rank and leaves it as it was. Finally, a complete, active object given rank 7 logs nothing and starts its burst, which guards against the new checks getting in the way of normal use.

@@ -4,9 +4,12 @@
  * coroutine that grows and fades the rings in staggered order and finally disables the object.
  * Because the object ends disabled, the next enable runs _init through OnEnable, which restores
  * rank 1 and unit scale.
+ * A burst that cannot play, because a part is not assigned in the Inspector or the object is
+ * inactive, is reported as an error and skipped.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Holoville.HOTween;
 
 public class TokkoAttack : Beltelio.Scene.BaseScript
@@ -25,6 +28,8 @@
     #endregion
 
     int ComboRank = 1;
+    // True once _init has reported missing parts, so later enables do not repeat the message.
+    bool missingReported = false;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -37,18 +42,48 @@
     //-----------------------------------
     void _init()
     {
-        bomb1.gameObject.SetActive(false);
-        bomb2.gameObject.SetActive(false);
-        Fire.gameObject.SetActive(false);
+        // Every assigned part is reset, even when another one is missing.
+        if (bomb1 != null)
+            bomb1.gameObject.SetActive(false);
+        if (bomb2 != null)
+            bomb2.gameObject.SetActive(false);
+        if (Fire != null)
+            Fire.gameObject.SetActive(false);
         // The rank is reset on every enable, so a set rank lasts only until the object is next
         // disabled.
         ComboRank = 1;
 
-        BombBaseTrans.localScale = Vector3.one;
+        if (BombBaseTrans != null)
+            BombBaseTrans.localScale = Vector3.one;
+
+        string missing = _missingParts();
+        if (missing.Length > 0 && !missingReported)
+        {
+            missingReported = true;
+            Debug.LogError("TokkoAttack on '" + gameObject.name + "' cannot play: not assigned in the Inspector: "
+                + missing, gameObject);
+        }
     }
 
     public void BombAnimetionPlay(int _rank)
     {
+        // A coroutine cannot start on an inactive object, and the next enable resets the rank
+        // anyway, so nothing is touched in that case.
+        if (!gameObject.activeInHierarchy)
+        {
+            _reportSkipped(_rank, "the object is inactive, activate it before the call");
+            return;
+        }
+
+        string missing = _missingParts();
+        if (missing.Length > 0)
+        {
+            _reportSkipped(_rank, "not assigned in the Inspector: " + missing);
+            // The object ends disabled, as it does after a finished burst.
+            gameObject.SetActive(false);
+            return;
+        }
+
         // Ranks outside 1 to 4 are clamped, which keeps base scales between 1.0 and 1.75.
         ComboRank = Mathf.Clamp(_rank, 1, 4);
         AnimationPlay();
@@ -67,6 +102,29 @@
         _bombBaseScale();
 
         StartCoroutine(_AnimationPlay());
+    }
+
+    // Returns the names of the unassigned parts, separated by commas, or an empty string when
+    // the burst is complete.
+    string _missingParts()
+    {
+        List<string> missing = new List<string>();
+        if (bomb1 == null)
+            missing.Add("bomb1");
+        if (bomb2 == null)
+            missing.Add("bomb2");
+        if (Fire == null)
+            missing.Add("Fire");
+        if (BombBaseTrans == null)
+            missing.Add("BombBaseTrans");
+        return string.Join(", ", missing.ToArray());
+    }
+
+    // Reports the rank as the caller passed it, before clamping.
+    void _reportSkipped(int _rank, string _reason)
+    {
+        Debug.LogError("TokkoAttack on '" + gameObject.name + "' skipped the rank " + _rank + " burst: "
+            + _reason, gameObject);
     }
 
     void _bombBaseScale()
